Holding onto a teammate lets them climb forever without spending stamina. Every drag renews the short drain-free window, so as long as someone keeps hold of a climber, UseStamina is skipped for as long as the hold lasts. That turns a helping hand into free infinite climbing and makes the stamina system meaningless in co-op.

The protection should still cover brief pulls exactly as it does now. An unbroken stretch of dragging should stop shielding the character after about 4 seconds. The character should then spend stamina normally for about 2 seconds before a new protected stretch can begin.

Today StaminaFreezeManager keeps a single time per character in a dictionary, _protectUntil. ProtectCharacter overwrites that entry with Time.time plus FriendPullConsts.STAMINA_FREEZE_COOLDOWN (0.666 s, according to the surrounding comments). IsProtected returns true while Time.time is at or below the stored value. The prefix on Character.DragTowards calls ProtectCharacter on every invocation, and its own comment says that continuous dragging keeps pushing the window forward. The prefix on UseStamina returns false while the character is protected, so Harmony skips the method entirely.

Together these have no upper bound. If DragTowards is called every frame for a minute, each call moves the end of the window another 0.666 s past the current time, and the character spends nothing for the whole minute. The window was meant to smooth over the gaps between drag iterations during a pull-up. It was not meant to stand in for stamina. Nothing in the manager tells a short pull from an endless one, because only the latest end time is stored.

The fix belongs inside the manager. The manager is the only place that knows the history of calls, and both patches simply defer to ProtectCharacter and IsProtected. Doing it here keeps the two Harmony prefixes as thin as they are, and leaves the public surface unchanged. The plugin's per-frame call to StaminaFreezeManager.Update() still compiles and still does its cleanup job.

I replace the bare float with a small per-character state holding three times. ChainStart is when the current unbroken stretch began. Until is the end of protection, exactly as before. LockedUntil is the moment before which new ProtectCharacter calls are ignored.

A stretch counts as unbroken as long as each call arrives while the previous window is still open. A call that finds no entry, or finds Time.time past Until, starts a new stretch at the current time. Every call outside the lock sets Until to the smaller of now plus the 0.666 s window and ChainStart plus the cap. When Until lands on the cap, the stretch is used up and LockedUntil becomes the cap end plus the recovery time.

I use two private constants, MaxContinuousProtection at 4 s and ProtectionRecovery at 2 s, on the manager itself. The other tuning values live in FriendPullConsts, but those are defined elsewhere. Keeping these next to the only code that reads them avoids touching another file for a value nothing else needs.

I considered two other designs. The first ends protection for good once the cap is hit and only starts a new stretch after the drags stop for a while. Drag calls during a hold probably never pause, so a long hold would lose protection permanently until the player lets go, which punishes holding on too hard. The second shrinks the window gradually over time. That is harder to reason about and harder to test than a flat cap.

A fixed recovery gives a predictable cycle under a continuous hold: 4 s free, 2 s paying, then free again. It keeps most of the helping benefit while still forcing stamina to matter.

Here is a concrete case. A character is dragged every frame starting at t=10. Under the present lines they are protected until 0.666 s after the last drag, however long that is. Under the new lines the stretch starts at 10 and the cap end is 14. Each call sets Until to now plus 0.666 until about t=13.334, when that sum reaches 14; from then on Min returns 14. Since Until now equals the cap, LockedUntil becomes 16. Calls between 14 and 16 are ignored, so IsProtected is false and UseStamina runs normally. At t=16 the lock check, which uses a strict less-than, lets the call through. Because 16 is past Until, a fresh stretch starts with a cap end of 20.

Now a short pull, with drags from t=10 to t=11.5. Until ends at about 12.166, well below the cap, so no lock is set. That matches today's behaviour exactly. If another pull starts at t=13, it begins a new stretch because 13 is past 12.166. Ordinary intermittent help therefore never runs into the cap.

One subtle case is a pull that stops shortly before the cap, say the last drag at t=13.5 in a stretch that started at 10. Now plus 0.666 would be 14.166, so Until is capped to 14 and the lock is set until 16. I accept that: the stretch did run into the limit, and the extra 0.166 s it would have gained is exactly what the cap exists to deny. The comparison that detects the cap can safely test Until against the cap end, because Min returns the cap value itself when it wins, so the two floats are equal.

Update needs a matching change. It used to drop an entry as soon as its time had passed. Now an entry whose protection has lapsed may still carry an active lock. If Update dropped it, the next drag would find no entry and start a fresh stretch at once, which would erase the recovery. So an entry is dropped only when Time.time is past Until and at or past LockedUntil. The reused _expired list and the pattern of removing keys after enumeration stay as they are.

IsProtected keeps its inclusive comparison against Until, so a check at exactly the end of the window still counts as protected, just as before. I update the example in ProtectCharacter to say it describes a fresh stretch.

Several comments become false and need mending. The file header says every drag renews the window. The DragTowards tracking prefix says continuous dragging keeps pushing the window forward. The UseStamina patch summary says the skip happens shortly after each drag. The manager's summary says protection simply lasts 0.666 s from the last call. Each of these gains the cap. The code of the patches themselves does not change.

Destroyed characters behave as before. The dictionary still uses Character objects as keys, and Update removes their entries once both times have passed. That can now take up to the recovery time longer, which is harmless.

A test should pin down the continuous-drag timeline. With calls every frame from t=10, IsProtected is true through t=14, false strictly between 14 and 16, and true again just after 16. A pull shorter than 4 s should never set a lock, and a call at t=16 should not be swallowed. Update should also be checked: running it during the lock must keep the entry, so a drag at t=15 does not start a new stretch.

@@ -5,7 +5,8 @@
  * and, when it returns true, throttled stamina rewards. The point overload accepts climbing
  * targets up to 1 m above the pull point, and CanGrab allows empty-handed grabs while climbing.
  * Each DragTowards call renews a 0.666 s window in StaminaFreezeManager, during which UseStamina
- * on that character is skipped.
+ * on that character is skipped. Back-to-back renewals protect for at most 4 s in a row; after
+ * that the character spends stamina normally for 2 s before a new stretch can begin.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -247,14 +248,15 @@
         private static void Prefix(Character __instance)
         {
             // Runs on every DragTowards call, so continuous dragging keeps pushing the protection
-            // window forward.
+            // window forward, but only until the manager's continuous-protection cap is reached.
             StaminaFreezeManager.ProtectCharacter(__instance);
         }
     }
 
     /// <summary>
     /// Skips UseStamina while the character is protected, i.e. shortly
-    /// after each DragTowards iteration.
+    /// after each DragTowards iteration, for at most one capped stretch
+    /// of continuous dragging at a time.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.UseStamina))]
     internal static class Character_UseStamina_BlockStamina_Patch
@@ -307,16 +309,39 @@
 
     /// <summary>
     /// Holds a transient stamina-drain protection lasting 0.666 s from the
-    /// last ProtectCharacter call.
+    /// last ProtectCharacter call. An unbroken stretch of calls is capped at
+    /// 4 s, after which further calls are ignored for a 2 s recovery.
     /// </summary>
     public static class StaminaFreezeManager
     {
+        /// <summary>
+        /// Longest time, in seconds, that one unbroken stretch of ProtectCharacter calls can keep
+        /// a character protected.
+        /// </summary>
+        private const float MaxContinuousProtection = 4f;
+
+        /// <summary>
+        /// Seconds after a capped stretch ends during which ProtectCharacter is ignored, so the
+        /// character spends stamina normally before a new stretch can begin.
+        /// </summary>
+        private const float ProtectionRecovery = 2f;
+
+        private struct ProtectionState
+        {
+            /// <summary>Time.time at which the current unbroken stretch began.</summary>
+            public float ChainStart;
+            /// <summary>The character is protected while Time.time is at most this.</summary>
+            public float Until;
+            /// <summary>ProtectCharacter is ignored while Time.time is below this.</summary>
+            public float LockedUntil;
+        }
+
         /// <summary>
         /// Keys are Character objects. Entries remain until Update drops them, but IsProtected also
         /// checks the time, so an expired entry never counts as protected.
         /// </summary>
-        private static readonly Dictionary<Character, float> _protectUntil
-            = new Dictionary<Character, float>();
+        private static readonly Dictionary<Character, ProtectionState> _states
+            = new Dictionary<Character, ProtectionState>();
         /// <summary>
         /// A reused scratch list, so Update can remove keys after enumerating without allocating
         /// each call.
@@ -326,26 +351,46 @@
         public static void ProtectCharacter(Character c)
         {
             if (c == null) return;
-            // Example: a call at t=3.0 protects through t=3.666, and because of <= a check at
-            // exactly 3.666 is still protected.
-            _protectUntil[c] = Time.time + FriendPullConsts.STAMINA_FREEZE_COOLDOWN;
+            float now = Time.time;
+            bool found = _states.TryGetValue(c, out ProtectionState state);
+
+            // During recovery after a capped stretch, calls do not protect at all.
+            if (found && now < state.LockedUntil) return;
+
+            // No open window: a new unbroken stretch begins now.
+            if (!found || now > state.Until)
+                state.ChainStart = now;
+
+            // Example: a call at t=3.0 that starts a fresh stretch protects through t=3.666, and
+            // because of <= a check at exactly 3.666 is still protected. Calls every frame from
+            // t=10 stop extending at t=14; calls are then ignored until t=16.
+            float capEnd = state.ChainStart + MaxContinuousProtection;
+            state.Until = Mathf.Min(now + FriendPullConsts.STAMINA_FREEZE_COOLDOWN, capEnd);
+
+            // Min returns capEnd itself when the cap wins, so equality marks a used-up stretch.
+            if (state.Until >= capEnd)
+                state.LockedUntil = capEnd + ProtectionRecovery;
+
+            _states[c] = state;
         }
 
         public static bool IsProtected(Character c)
         {
             if (c == null) return false;
-            return _protectUntil.TryGetValue(c, out float t) && Time.time <= t;
-        }
-
-        /// <summary>Drops expired protections.</summary>
+            return _states.TryGetValue(c, out ProtectionState state) && Time.time <= state.Until;
+        }
+
+        /// <summary>Drops entries whose protection and recovery have both ended.</summary>
         public static void Update()
         {
-            if (_protectUntil.Count == 0) return;
+            if (_states.Count == 0) return;
             float now = Time.time;
-            foreach (var kv in _protectUntil)
-                if (now > kv.Value) _expired.Add(kv.Key);
+            // An entry still in recovery is kept; dropping it would let the next call start a
+            // fresh stretch immediately.
+            foreach (var kv in _states)
+                if (now > kv.Value.Until && now >= kv.Value.LockedUntil) _expired.Add(kv.Key);
             if (_expired.Count == 0) return;
-            foreach (var c in _expired) _protectUntil.Remove(c);
+            foreach (var c in _expired) _states.Remove(c);
             _expired.Clear();
         }
     }
